The helper that builds the old-format dBASE packages for the 十五 cases is hard to read. Each field's name and type sit in two separate lists matched only by position, and the column types and row values are worked out inside long one-line statements with nested conditionals. Make it plain which column type and which value each field gets. The generated tables and rows must stay exactly as they are, because the import cases assert on those numbers.

For each table, OldPackage reads the matching Old table only for its schema, then issues one CREATE TABLE and two INSERT statements. The schema goes into two parallel lists, fields and types, and both statements put them back together through an indexed Select that reaches into types[i]. Nothing but the shared index says that a name and a type belong together. The CREATE statement also buries a nested conditional in a string.Join inside a concatenation, so the simple rule that strings become VARCHAR(20), dates DATETIME and the rest DOUBLE has to be spelled out in a comment above it. OldValue ends in the same style: one return decides between NULL and a parsed number, and does the arithmetic as well.

A field's name and type are one thing, so I want one object to hold them. DataColumn already does that with ColumnName and DataType, and the reader supplies both values at the same moment. A small private class would work too, but it would only repeat what DataColumn offers. Loading the reader into a DataTable would pull in rows that are not needed here, so I keep the loop over FieldCount and only change what it collects. With a single list, the indexed lambdas go away.

The type rule fits best in a small function of its own, with one return per case and its description in the summary. In OldValue I return NULL early for text and dates, then parse the digits, then add the offset. The column definitions and the row values each get a local name before they are joined, which leaves the SQL statements short enough to take in at a glance.

The output must not move. Take a numeric field HJ2242: today it gives "HJ2242 DOUBLE" in the CREATE and 2242 and 12242 in the two rows. With the new lines OldColumnType returns DOUBLE, the parsed number is 2242, and adding 10000 * enterprise gives the same pair. A string field HC501 still becomes "HC501 VARCHAR(20)", and its value '4' still comes from the switch, before any type check. A date field that the switch does not name is still DATETIME and NULL in both rows.

Two details need care. The CREATE uses the name as the reader gives it, while the values use the upper-cased name, and that difference has to stay. The row values are a lazy Select that captures the loop variable e, so they must be joined within the same pass; they are, because string.Join consumes them straight away. A name with some other letter after its prefix still makes int.Parse throw, which is useful as an early warning in a test helper. I see no need for a separate test of the helper: the 十五 cases probably pin the numbers it writes already, and they should pass with their assertions untouched.

@@ -453,21 +453,24 @@
                 // Without arguments the five enterprise tables are written.
                 foreach (string table in tables.Length > 0 ? tables : new[] { "HJ1", "HJ21", "HJ22", "HJ23", "HJ4" })
                 {
-                    var fields = new List<string>(); var types = new List<Type>();
+                    var fields = new List<DataColumn>();
                     using (DbCommand read = mdb.CreateCommand())
                     {
                         // The Old table is read only for its schema: field names and .NET field
                         // types define the new .dbf columns.
                         read.CommandText = "SELECT * FROM Old" + table;
                         using (DbDataReader r = read.ExecuteReader())
-                            for (int i = 0; i < r.FieldCount; i++) { fields.Add(r.GetName(i)); types.Add(r.GetFieldType(i)); }
+                            for (int i = 0; i < r.FieldCount; i++) fields.Add(new DataColumn(r.GetName(i), r.GetFieldType(i)));
                     }
-                    // Strings become VARCHAR(20), dates DATETIME and every other type DOUBLE.
-                    Exec(dbf, "CREATE TABLE " + table + " (" + string.Join(", ", fields.Select((f, i) => f + (types[i] == typeof(string) ? " VARCHAR(20)" : types[i] == typeof(DateTime) ? " DATETIME" : " DOUBLE"))) + ")");
+                    var definitions = fields.Select(f => f.ColumnName + " " + OldColumnType(f.DataType));
+                    Exec(dbf, "CREATE TABLE " + table + " (" + string.Join(", ", definitions) + ")");
                     // Two rows per table: e = 0 for the first enterprise or region, e = 1 for the
                     // second.
                     for (int e = 0; e < 2; e++)
-                        Exec(dbf, "INSERT INTO " + table + " VALUES (" + string.Join(", ", fields.Select((f, i) => OldValue(f.ToUpper(), types[i], e))) + ")");
+                    {
+                        var values = fields.Select(f => OldValue(f.ColumnName.ToUpper(), f.DataType, e));
+                        Exec(dbf, "INSERT INTO " + table + " VALUES (" + string.Join(", ", values) + ")");
+                    }
                 }
             }
             return package;
@@ -491,10 +494,24 @@
                 case "HC101": return enterprise == 0 ? "'370102'" : "'370124'";
                 case "HC501": return "'4'";
             }
+            // Every other text or date field is left blank.
+            if (type == typeof(string) || type == typeof(DateTime)) return "NULL";
             // A number field drops its two-letter prefix, turns A into 0 and adds 10000 for the
             // second row: HJ2242 gives 2242 and 12242, HZ1A21 gives 1021. Any other letter left
             // after the prefix makes int.Parse throw.
-            return type == typeof(string) || type == typeof(DateTime) ? "NULL" : (int.Parse(field.Substring(2).Replace("A", "0")) + 10000 * enterprise).ToString();
+            int number = int.Parse(field.Substring(2).Replace("A", "0"));
+            return (number + 10000 * enterprise).ToString();
+        }
+
+        /// <summary>
+        /// Gives the .dbf column type for a .NET field type: strings become VARCHAR(20), dates
+        /// DATETIME and every other type DOUBLE.
+        /// </summary>
+        static string OldColumnType(Type type)
+        {
+            if (type == typeof(string)) return "VARCHAR(20)";
+            if (type == typeof(DateTime)) return "DATETIME";
+            return "DOUBLE";
         }
 
         /// <summary>Runs the statement on the package's .dbf tables.</summary>
